The dashboard suites grid ignores every sort column except the first. Ordering by container and then by newest creation date leaves the dates unordered. A descending sort also flips the whole list, so the HotOperations container drops to the bottom and the names inside each container run backwards.

Every chosen column should count, in the order chosen and each in its own direction. HotOperations should lead its level in both directions, and remaining ties should go by name. With several sort columns active, the headings should show each column's position, but exported files must keep plain headings.

The weak point is the data request handler. It reads `SortExpressions[0]` and nothing else, and its own comment says that multi-column sorting is reduced to its first column. Whatever else the user picks is held by the grid and then silently dropped when the rows are put in order.

The second fault is in how descending order is produced. The handler always builds an ascending sequence and calls `Reverse()` on the result. For a single plain key that looks right, but it also turns round everything that was meant to be fixed: the rule that puts HotOperations first, and the secondary order by `Name` inside a container.

Take three streams whose containers are "default", "HotOperations" and "Alpha", sorted by Container descending. Today the ascending pass gives HotOperations, Alpha, default, and the reversal gives default, Alpha, HotOperations. With the new ordering the list reads HotOperations, default, Alpha: the built-in container stays on top, and only the alphabetical part follows the direction.

Now take two streams in "Alpha", named "Cases" and "Tasks", where "Tasks" is the newer one, with Container ascending and then CreatedAt descending. Today the second expression is never read, so the tie is settled by name and "Cases" comes first. With every expression honoured, "Tasks" comes first, because its date decides before the name is consulted.

A reversal cannot express that second case at all, since one flip applies to the whole sequence and each column needs its own direction. So I build the order level by level: the first level uses `OrderBy` or `OrderByDescending`, and later ones use `ThenBy` or `ThenByDescending`. A small generic helper, `AddSortLevel`, makes that choice, and its key type is inferred from the lambda, so I need no assumption about the type of `CreatedAt`.

I considered keeping `DefaultOrderComparer` and feeding it to the descending operators. That would bring the fault straight back, because a descending operator inverts whatever the comparer says, including the rule about the default value. Splitting Container into two levels is cleaner: one that is always ascending and yields 0 for HotOperations and 1 otherwise, then the container name in the chosen direction. The case-insensitive match stays, and once the split is made the comparer class has no work left.

An unrecognised field name falls back to `Name` today, and it still does, in the direction requested for it. With no sort expression at all, the loop does nothing and the closing `Name` level becomes the first one, so the default list is still by name ascending.

That closing `Name` level is a visible difference for single-column sorts too. Two suites with the same description currently come out in whatever order the service supplies them, or the opposite order when descending. They now come out by name in both directions. Streams that share a name as well stay in service order, since the LINQ sort is stable. If the user has already sorted by Name, the extra level finds no ties on different names to settle and does no harm.

Once several columns count, the user needs to see which one leads. I put the position into the heading, so a list sorted by container and then date reads "Container (1)" and "Created At (2)" with the English texts. With a single sort column there is nothing to tell apart, and the headings stay as they are now.

That affects when headings are set. At present `SetRadGridColumnsHeaderText` is called in the first-request branch of `OnPreRender`, so it would never follow a sort made on a postback. Calling it from the data request handler fixes that, and the `Rebind()` in the same first-request branch raises that handler, so the separate call there can go. Each heading is always computed afresh from the resource text or its fallback, so a number cannot pile up on an earlier one. The fallback texts remain the same eight strings.

Exports need care, because a heading such as "Name (2)" would be an unpleasant change for anyone who reads the CSV by column name. A flag on the page suppresses the numbers, and `HideSortPositions` clears it and rebinds when more than one sort expression is active. I do the rebind explicitly because I would rather not depend on the grid rebuilding its header cells during an export. The cost is probably one additional load of the definitions in that case; an export with one sort column or none skips it.

There are two routes to an export: the page's own button, just before `ExportToCSV()`, and the grid's built-in commands. `OnDataStreamsDefinitionRadGridItemCommand` already recognises the four command names in order to cancel them when export is forbidden. I keep exactly that list and that cancellation, and where export is allowed the same branch now clears the numbers. Paging, sorting and every other command still pass through untouched.

One thing remains to be checked outside this code: the grid must let the user pick more than one sort column. The existing remark about multi-column sorting suggests that this is probably switched on in the markup. If it is not, the collection never holds more than one expression, the numbers never show, and only the descending and tie-break behaviour differs.

A test should pin the ordering with a handful of streams: Container descending with HotOperations still first and names ascending within each container, Container then CreatedAt descending, Description with ties resolved by name, an unknown field in each direction, and no expressions at all. For headings, I would check that one expression gives plain text, that two give (1) and (2) in the order chosen, that going back to one removes the numbers, and that both export routes write plain headings while two sort columns are active.

@@ -1,6 +1,7 @@
 /*
  * Management page that lists every data stream in a RadGrid titled as dashboard suites. The grid
- * is filled from the runtime definition service and sorted in memory by its first sort expression.
+ * is filled from the runtime definition service and sorted in memory by all of its sort
+ * expressions, and the headings number the sorted columns when there is more than one.
  * Each row gets edit, delete, duplicate and manage-versions actions wired to client-side script.
  * Actions are hidden for the built-in HotOperations suites, and the write-level columns and
  * buttons are hidden for users who lack design rights. CSV export and the grid's own export
@@ -48,6 +49,12 @@
         private readonly string HotOpsTeamLeaderDefaultSuite = "TeamLeaderDashboard";
         private readonly string hotOperationsContainer = "HotOperations";
 
+        /// <summary>
+        /// Whether the headings of sorted columns carry their position in a multi-column sort.
+        /// Switched off by HideSortPositions for the rest of a request that exports the grid.
+        /// </summary>
+        private bool showSortPositions = true;
+
         // Declared as the base HtmlControl: Mono's System.Web has no HtmlElement (.NET 4's <html runat="server">).
         protected HtmlControl HtmlTag;
         protected HtmlForm form;
@@ -87,36 +94,67 @@
         }
 
         /// <summary>
-        /// Orders strings so that the given default value always comes first, matched without
-        /// regard to case, and orders the rest with culture-sensitive string.Compare. With default
-        /// "HotOperations", the list "default", "hotoperations", "Alpha" sorts to "hotoperations",
-        /// "Alpha", "default".
-        /// </summary>
-        private class DefaultOrderComparer : IComparer<string>
-        {
-            private string defaultOrder;
-
-            public DefaultOrderComparer(string defaultOrder)
-            {
-                this.defaultOrder = defaultOrder;
-            }
-
-            int IComparer<string>.Compare(string a, string b)
-            {
-                bool aMatchesDefault = string.Equals(a, defaultOrder, StringComparison.OrdinalIgnoreCase);
-                bool bMatchesDefault = string.Equals(b, defaultOrder, StringComparison.OrdinalIgnoreCase);
-                // at least one element is default and another isn't
-                if (aMatchesDefault ^ bMatchesDefault)
-                    return aMatchesDefault ? -1 : 1;
+        /// Orders the streams by every sort expression of the grid, the first one leading and each
+        /// in its own direction. Streams that are still equal are ordered by Name, which is also
+        /// the whole order when no sort expression is set.
+        /// </summary>
+        private IEnumerable<DataStream> SortDataStreams(IEnumerable<DataStream> dataStreams)
+        {
+            IOrderedEnumerable<DataStream> sorted = null;
+
+            for (int i = 0; i < DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions.Count; i++)
+            {
+                string fieldName = DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions[i].FieldName;
+                bool descending = DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions[i].SortOrder == GridSortOrder.Descending;
+
+                sorted = AddSortField(dataStreams, sorted, fieldName, descending);
+            }
+
+            return AddSortLevel(dataStreams, sorted, ds => ds.Name, false);
+        }
+
+        /// <summary>
+        /// Adds the order of one grid field below the levels already present in sorted. Unknown
+        /// field names are treated as Name.
+        /// </summary>
+        private IOrderedEnumerable<DataStream> AddSortField(IEnumerable<DataStream> dataStreams, IOrderedEnumerable<DataStream> sorted, string fieldName, bool descending)
+        {
+            switch (fieldName)
+            {
+                case "Description":
+                    return AddSortLevel(dataStreams, sorted, ds => ds.Description, descending);
+                case "Container":
+                    // HotOperations leads in both directions; only the order of the other
+                    // containers follows the requested direction. Ascending, the containers
+                    // "default", "hotoperations", "Alpha" sort to "hotoperations", "Alpha",
+                    // "default"; descending, to "hotoperations", "default", "Alpha".
+                    sorted = AddSortLevel(dataStreams, sorted, ds => string.Equals(ds.Container, hotOperationsContainer, StringComparison.OrdinalIgnoreCase) ? 0 : 1, false);
+                    return AddSortLevel(dataStreams, sorted, ds => ds.Container, descending);
+                case "CreatedAt":
+                    return AddSortLevel(dataStreams, sorted, ds => ds.CreatedAt, descending);
+                default:
+                    return AddSortLevel(dataStreams, sorted, ds => ds.Name, descending);
+            }
+        }
                 
-                // both or neither are default -> use string comparison
-                return string.Compare(a, b);
-            }
+        /// <summary>
+        /// Starts the order with the given key when sorted is null, and otherwise uses the key to
+        /// settle the ties that the present levels leave.
+        /// </summary>
+        private static IOrderedEnumerable<DataStream> AddSortLevel<TKey>(IEnumerable<DataStream> dataStreams, IOrderedEnumerable<DataStream> sorted, Func<DataStream, TKey> key, bool descending)
+        {
+            if (sorted == null)
+            {
+                return descending ? dataStreams.OrderByDescending(key) : dataStreams.OrderBy(key);
+            }
+
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
         }
         
         /// <summary>
         /// Rebuilds the whole list on each data request: all streams are loaded into an array and
-        /// sorted by field, and RadGrid then pages and displays the result.
+        /// sorted by the chosen fields, and RadGrid then pages and displays the result. The column
+        /// headings are set here as well, because they depend on the same sort expressions.
         /// </summary>
         protected void OnDataStreamsDefinitionRadGridNeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -124,39 +162,10 @@
 
             DataStream[] dataStreams = dataStreamDefinitionService.DataStreams.ToArray();
 
-            // determine sorting expression
-            string fieldName = "Name";
-            GridSortOrder sortOrder = GridSortOrder.Ascending;
-            // Only the first sort expression is used, so multi-column sorting is reduced to its
-            // first column.
-            if (DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions.Count > 0)
-            {
-                fieldName = DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions[0].FieldName;
-                sortOrder = DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions[0].SortOrder;
-            }
-
-
-            IEnumerable<DataStream> sortedDataStreams;
-            // Unknown field names fall back to sorting by Name, the same as when no sort
-            // expression is set.
-            switch (fieldName)
-            {
-                case "Name": sortedDataStreams = dataStreams.OrderBy(ds => ds.Name); break;
-                case "Description": sortedDataStreams = dataStreams.OrderBy(ds => ds.Description); break;
-                // Sorts HotOperations first, the other containers alphabetically, and by Name
-                // within a container.
-                case "Container": sortedDataStreams = dataStreams.OrderBy(ds => ds.Container, new DefaultOrderComparer(hotOperationsContainer)).ThenBy(ds => ds.Name); break;
-                case "CreatedAt": sortedDataStreams = dataStreams.OrderBy(ds => ds.CreatedAt); break;
-                default: sortedDataStreams = dataStreams.OrderBy(ds => ds.Name); break;
-            }
-            // Descending reverses the whole sorted sequence. For Container, HotOperations then
-            // moves to the end and the names within each container run Z to A.
-            if (sortOrder == GridSortOrder.Descending)
-            {
-                sortedDataStreams = sortedDataStreams.Reverse();
-            }
+            // The header cells are built after this event, so they pick up the new texts.
+            SetRadGridColumnsHeaderText();
             
-            DataStreamsDefinitionRadGrid.MasterTableView.DataSource = sortedDataStreams;
+            DataStreamsDefinitionRadGrid.MasterTableView.DataSource = SortDataStreams(dataStreams);
         }
 
         /// <summary>
@@ -244,7 +253,8 @@
 
         /// <summary>
         /// Directions, texts, export setup and the Rebind that raises NeedDataSource run only on
-        /// the first request. Permissions and client variables are applied on postbacks too.
+        /// the first request; the column headings are set by the NeedDataSource handler.
+        /// Permissions and client variables are applied on postbacks too.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -253,7 +263,6 @@
             if (!IsPostBack)
             {
                 SetHtmlDirection();
-                SetRadGridColumnsHeaderText();
                 SetControlsText();
                 SetButtonsText();
 
@@ -302,6 +311,9 @@
                 DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("Duplicate").Visible = false;
             DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("ManageVersions").Visible = false;
 
+                // the file keeps the plain column names, whatever the sort on screen
+                HideSortPositions();
+
                 DataStreamsDefinitionRadGrid.MasterTableView.ExportToCSV();
         }
         }
@@ -335,21 +347,35 @@
         }
 
         /// <summary>
-        /// Event handler for Export and Print buttons from the Grid footer when it's disabled.
+        /// Event handler for the grid's own export commands: cancels them when export is disabled
+        /// and prepares the headings for them when it is enabled.
         /// </summary>
         private void OnDataStreamsDefinitionRadGridItemCommand(object sender, GridCommandEventArgs e)
         {
-            // Cancels only the four export commands, and only when export is not allowed; paging,
-            // sorting and other commands continue.
-            if (!IsTableExportAllowed)
-            {
-                if (e.CommandName == "ExportToWord" || e.CommandName == "ExportToPdf" || e.CommandName == "ExportToCsv"
-                || e.CommandName == "ExportToExcel")
+            // Only the four export commands are handled; paging, sorting and other commands
+            // continue.
+            if (IsExportCommand(e.CommandName))
+            {
+                if (IsTableExportAllowed)
+                {
+                    HideSortPositions();
+                }
+                else
                 {
                     e.Canceled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the grid's built-in export commands from all its other commands.
+        /// </summary>
+        private static bool IsExportCommand(string commandName)
+        {
+            return commandName == "ExportToWord" || commandName == "ExportToPdf" || commandName == "ExportToCsv"
+                || commandName == "ExportToExcel";
+        }
+
         private void SetPermissions()
         {
             // The table permission is read for the current user against a fixed table id.
@@ -427,20 +453,74 @@
         }
         
         /// <summary>
-        /// Column headers are found by unique name and get a resource text or an English fallback.
+        /// Sets all column headings. Runs on every data request, so that the sort positions in the
+        /// headings follow the current sort expressions.
         /// </summary>
         private void SetRadGridColumnsHeaderText()
         {
-            if (DataStreamsDefinitionRadGrid.MasterTableView != null)
-            {
-                DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("Edit").HeaderText = DesignRs.ResourceManager.GetString("Edit") != null ? DesignRs.ResourceManager.GetString("Edit") : "Edit";
-                DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("Name").HeaderText = DesignRs.ResourceManager.GetString("Name") != null ? DesignRs.ResourceManager.GetString("Name") : "Name";
-                DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("Description").HeaderText = DesignRs.ResourceManager.GetString("Description") != null ? DesignRs.ResourceManager.GetString("Description") : "Description";
-                DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("CreatedAt").HeaderText = DesignRs.ResourceManager.GetString("CreatedAt") != null ? DesignRs.ResourceManager.GetString("CreatedAt") : "Created At";
-                DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("Container").HeaderText = DesignRs.ResourceManager.GetString("Container") != null ? DesignRs.ResourceManager.GetString("Container") : "Container";
-                DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("Duplicate").HeaderText = DesignRs.ResourceManager.GetString("Duplicate") != null ? DesignRs.ResourceManager.GetString("Duplicate") : "Duplicate";
-                DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("ManageVersions").HeaderText = DesignRs.ResourceManager.GetString("ManageVersions") != null ? DesignRs.ResourceManager.GetString("ManageVersions") : "Manage Versions";
-                DataStreamsDefinitionRadGrid.MasterTableView.GetColumn("Delete").HeaderText = DesignRs.ResourceManager.GetString("Delete") != null ? DesignRs.ResourceManager.GetString("Delete") : "Delete";
+            SetColumnHeaderText("Edit", "Edit");
+            SetColumnHeaderText("Name", "Name");
+            SetColumnHeaderText("Description", "Description");
+            SetColumnHeaderText("CreatedAt", "Created At");
+            SetColumnHeaderText("Container", "Container");
+            SetColumnHeaderText("Duplicate", "Duplicate");
+            SetColumnHeaderText("ManageVersions", "Manage Versions");
+            SetColumnHeaderText("Delete", "Delete");
+        }
+
+        /// <summary>
+        /// The column is found by its unique name, which is also the resource key, and gets the
+        /// resource text or the English fallback. A column that takes part in a multi-column sort
+        /// gets its position appended, for example "Created At (2)". The text is always built from
+        /// the resource, never from the present heading, so positions do not pile up.
+        /// </summary>
+        private void SetColumnHeaderText(string columnName, string fallbackText)
+        {
+            string headerText = DesignRs.ResourceManager.GetString(columnName) ?? fallbackText;
+
+            int sortPosition = GetSortPosition(columnName);
+            if (sortPosition > 0)
+            {
+                headerText = string.Format("{0} ({1})", headerText, sortPosition);
+            }
+
+            DataStreamsDefinitionRadGrid.MasterTableView.GetColumn(columnName).HeaderText = headerText;
+        }
+
+        /// <summary>
+        /// Returns the position of the field in the sort, counted from 1, or 0 when there is
+        /// nothing to show: the field is not sorted, it is the only sorted one, or the positions
+        /// are hidden for an export.
+        /// </summary>
+        private int GetSortPosition(string fieldName)
+        {
+            int sortCount = DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions.Count;
+            if (!showSortPositions || sortCount < 2)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < sortCount; i++)
+            {
+                if (DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions[i].FieldName == fieldName)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the sort positions out of the headings before an export. The grid is bound again
+        /// only when positions are on display, since its header cells already hold them.
+        /// </summary>
+        private void HideSortPositions()
+        {
+            showSortPositions = false;
+
+            if (DataStreamsDefinitionRadGrid.MasterTableView.SortExpressions.Count > 1)
+            {
+                DataStreamsDefinitionRadGrid.Rebind();
             }
         }
 
